The event tests check that a zoom works once a cutscene has expired, but none checks that a running cutscene keeps the camera where it is. If a zoom could break the framing of the Level5 boss cutscene, the tests would still pass. Cover that: zooming during the cutscene must leave the view alone, and must work again once the player accepts it.

The Level4 camera check reads the orthographic size, sends a zoom of 0.1 and requires the size to be smaller. Its comment gives the reason: a cutscene still holding the camera would keep the size unchanged. That is a claim about two states, and the assertion covers only the released one. If cutscenes stopped holding the camera at all, the size would still shrink here and the check would pass just as happily. The comment leans on behaviour that this assertion never establishes.

The Level5 boss cutscene is the natural place for the missing half. It ends when the player accepts it, through the run of wait 2, field 1 1, wait 2, after which the existing assertions expect size 6 and x 5. So one level gives me both states with a known step between them. I prefer that to probing Level4 halfway through its long command list, where I would have to guess at which step the cutscene is active.

Both tests need the same measurement, so I put it in a small private helper that sends the zoom and returns the size afterwards minus the size before. Copying the read, zoom and compare steps would also work, but the new test needs them twice, and a shared helper guarantees that the held and released cases face exactly the same input. The Level4 check keeps its meaning. If the size went from 6 to 5.5, say, the present line compares 5.5 with 6 and passes; the new one gets -0.5, which is below 0, and passes too. If the size stayed at 6, both forms fail.

For the held case, a zoom at size 4 should give 4 again, so the change is 0, compared to three decimals like the other camera values. I also pin the absolute size of 4 and the x of 6.5, because a zero change alone would be satisfied by a camera that never took up the boss framing. After the cutscene is accepted, the same zoom must give a negative change. Without that second half, a zoom that did nothing anywhere in Level5 would look like a correct hold.

Timing needs some care. I send the first zoom straight after the level loads, with no wait before it, so the cutscene has no chance to run on. I make no exact claim about the size after acceptance in the new test: whether a zoom sent during the hold is dropped or remembered for later is a separate question, and these lines do not settle it. Requiring only that a fresh zoom shrinks the view avoids fixing an answer by accident. The second zoom probably has room to act, since the camera is expected back at about size 6, but that still has to be confirmed by running the test against the game.

@@ -58,11 +58,9 @@
         string screen = Play.Level("Level4", "click ComicsNext", "click ComicsNext", "click ComicsNext", "wait 3", "field 1 2", "field 2 3",
             "field 2 5", "field 4 5", "click NextTurn", "click GotIt", "wait 2", "field 1 1", "wait 3");
         Assert.DoesNotContain("HeroHeavy", screen);
-        // A zoom of 0.1 must shrink the orthographic size. A cutscene still holding the camera
-        // would keep the size unchanged.
-        float size = Camera.main.orthographicSize;
-        Play.Run("zoom 0.1");
-        Assert.True(Camera.main.orthographicSize < size);
+        // The zoom must shrink the orthographic size. A cutscene still holding the camera would
+        // keep the size unchanged.
+        Assert.True(SizeChangeOnZoomIn() < 0f);
     }
 
     [Fact]
@@ -80,4 +78,29 @@
         Assert.Equal(6f, Camera.main.orthographicSize, 3);
         Assert.Equal(5f, camera.position.x, 3);
     }
+
+    [Fact]
+    public void TheBossCutSceneHoldsTheCameraAgainstAZoomUntilAccepted()
+    {
+        // The zoom comes while the boss cutscene holds the camera, so the framing of the arena
+        // stays at size 4 and x 6.5.
+        Play.Level("Level5");
+        Assert.Equal(0f, SizeChangeOnZoomIn(), 3);
+        Assert.Equal(4f, Camera.main.orthographicSize, 3);
+        Assert.Equal(6.5f, Camera.main.transform.position.x, 3);
+        // Once the tap on 1 1 has accepted the cutscene, the same zoom closes in.
+        Play.Run("wait 2", "field 1 1", "wait 2");
+        Assert.True(SizeChangeOnZoomIn() < 0f);
+    }
+
+    /// <summary>
+    /// Sends a zoom of 0.1 and returns the change in the main camera's orthographic size: negative
+    /// when the view closes in, zero when the camera is held.
+    /// </summary>
+    private static float SizeChangeOnZoomIn()
+    {
+        float before = Camera.main.orthographicSize;
+        Play.Run("zoom 0.1");
+        return Camera.main.orthographicSize - before;
+    }
 }
